A tagged value in a diff carries the current and the base text, for the value and for its notes, but the model gives no help with where the two texts differ. Server code that wants to point at the altered part has to work it out each time from the raw strings. Let the model itself report, for the value and separately for the notes, where the difference begins, which text is only in the base and which only in the current side. A missing text counts as empty, and characters made of two code units stay whole. What clients receive must not change.

The model holds two pairs of texts. Value and BaseValue are the current and base text of the tagged value, and TvNotes and TvBaseNotes are the same for its notes. All four are plain string properties that read and write a field. Nothing relates one half of a pair to the other, so the object describes a difference without being able to say where it lies.

That matters most for long texts. If a note of several paragraphs has one word replaced, a consumer on the server gets two long strings and must compare them itself. Any code doing so has to settle the same small questions: what a null base means, how to treat repeated characters, what to do with an emoji that differs in one half. The class that owns both sides is the natural place to settle them once.

What I want is the single stretch in which the texts differ. I strip the start they share, then the end they share, and whatever remains in between is the change. The result carries a start position, the text found only in the base and the text found only in the current side. Because everything before the start is common, that one position is valid in both strings, and a caller can slice either of them with it.

I considered a full diff with several hunks, by word or by line. It would describe two distant edits more finely, but it needs a choice of token and a good deal more code, and this model has no evident need for that. With a single stretch, two distant edits are reported as one region reaching from the first to the last. That is coarser but never wrong: replacing the reported base text at the start position with the reported current text always yields the current string.

Take a base of "draft v1 approved" and a current value of "draft v2 approved". Today the object hands back those two strings and nothing else. With the new method the shared start is "draft v", so the start position is 7, the text only in the base is "1" and the text only in the current side is "2". The shared " approved" at the end belongs to neither.

Repeated characters are the classic trap. With a base of "aa" and a current value of "aaa", the forward scan consumes both characters of the shorter text. If the backward scan were free to run over the same characters again, the two shared parts would overlap and the lengths would go negative. I therefore bound the backward scan by the shorter length minus the start, which is zero here. The outcome is start 2, nothing removed and "a" added.

Null needs a decision, since all four properties are plain strings that may never have been assigned. A tagged value that is new probably has no base text, and the useful answer is that the whole current text is added. I treat null as empty on both sides, so a null base against "x" gives start 0 and "x" added. The cost is that null against an empty string reports no change. A caller who cares about that distinction still has the raw properties, and I say so in the documentation of the value method.

Characters outside the basic plane take two UTF-16 units, and two different emoji often share the first one. A plain scan would count that first unit as common and leave broken halves in the result. After the forward scan I step back by one if the last shared unit is a high surrogate, and after the backward scan I step back by one if the shared end opens with a low surrogate. Stepping back only widens the reported stretch, so the bound between the two scans still holds. Even equal texts that end in a stray high surrogate come out as unchanged, because the backward scan picks that unit up again.

The wire format is the firm constraint. Value goes out as Tv, BaseValue as TvBase, and clients depend on those names. For that reason the new members are methods and not properties: a method is never a data member, so no serializer setting can let it slip into the payload. Exposing the result to clients might be worthwhile one day, but that would be a decision about the contract, and it does not belong here.

I compute the result on each call and keep nothing. The properties have setters, so a stored result would have to be thrown away whenever either side is assigned, and the scan is linear in the text length. The comparison is ordinal, character by character, so a change of case or of whitespace counts as a difference. For tagged values that seems right, since either can carry meaning. DiffState and Color are probably set by whoever builds the object, and I do not derive them from the comparison or check them against it.

The result is a small immutable type nested in the model, since it has no meaning apart from it. It also answers whether there is no difference at all, which is true exactly when both remaining texts are empty. The scan needs Math.Min, so the System namespace has to be imported. I also state in the comments which property is the current side and which the base, because the words removed and added only make sense once that direction is fixed, and the header comment should mention the new ability and that it is not serialized.

Tests should pin the "draft" example with its position and both texts, the "aa" against "aaa" case in both directions, equal texts, and null on either side and on both. One case should use two emoji with the same first unit and check that each comes back whole, and another should use two that share only the second unit. A property-style check is valuable too: rebuilding the current text from the base and the reported change. Lastly, a serialized instance should be checked to hold the same fields as before, with Tv and TvBase among them.

@@ -2,8 +2,10 @@
  * Describes a tagged value in a diff: its name, current and base value, notes for each, a color, a
  * diff state, an HTML preview and whether it is set. The typed Id is kept out of serialization,
  * and IdString is sent under the name Id instead. Value and BaseValue go out as Tv and TvBase.
+ * It can also report the stretch in which the value or the notes differ; that is not serialized.
  */
 using AlraNex.DiffAndMerge.DataContracts.Model;
+using System;
 using System.Runtime.Serialization;
 
 namespace AlraNex.Backend.DataContracts.Models.ViewModels
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Serialized as Tv, so clients see that name rather than Value.
+        /// This is the current side of the diff; BaseValue is the side it is compared against.
         /// </summary>
         [DataMember(Name = "Tv")]
         public string Value
@@ -47,6 +50,12 @@
             set => _baseValue = value;
             get => _baseValue;
         }
+
+        /// <summary>
+        /// Reports where Value departs from BaseValue. A missing text counts as empty, so look at
+        /// the properties themselves to tell the two apart.
+        /// </summary>
+        public TextChange GetValueChange() => FindChange(_baseValue, _value);
 
         /// <summary>
         /// Excluded so that the wire field named Id carries IdString; the two are separate fields,
@@ -73,6 +82,9 @@
             get => _canonicalId;
         }
 
+        /// <summary>
+        /// Notes of the current side; TvBaseNotes holds those of the base.
+        /// </summary>
         [DataMember]
         public string TvNotes
         {
@@ -86,6 +98,11 @@
             get => _tvBaseNotes;
             set => _tvBaseNotes = value;
         }
+
+        /// <summary>
+        /// Reports where TvNotes departs from TvBaseNotes, by the same rules as GetValueChange.
+        /// </summary>
+        public TextChange GetNotesChange() => FindChange(_tvBaseNotes, _tvNotes);
 
         [DataMember]
         public string Color
@@ -114,5 +131,59 @@
             get => _isSet;
             set => _isSet = value;
         }
+
+        /// <summary>
+        /// Strips the start and the end that both texts share; what is left between is the change.
+        /// </summary>
+        private static TextChange FindChange(string baseText, string currentText)
+        {
+            baseText = baseText ?? string.Empty;
+            currentText = currentText ?? string.Empty;
+            int shorter = Math.Min(baseText.Length, currentText.Length);
+
+            int start = 0;
+            while (start < shorter && baseText[start] == currentText[start])
+                start++;
+
+            // Do not cut a surrogate pair in half, here or at the shared end.
+            if (start > 0 && char.IsHighSurrogate(baseText[start - 1]))
+                start--;
+
+            // Stay clear of the shared start, or repeated characters would be counted twice.
+            int end = 0;
+            while (end < shorter - start
+                && baseText[baseText.Length - 1 - end] == currentText[currentText.Length - 1 - end])
+                end++;
+
+            if (end > 0 && char.IsLowSurrogate(baseText[baseText.Length - end]))
+                end--;
+
+            return new TextChange(
+                start,
+                baseText.Substring(start, baseText.Length - start - end),
+                currentText.Substring(start, currentText.Length - start - end));
+        }
+
+        /// <summary>
+        /// The single stretch in which two texts differ. Start is a valid position in both;
+        /// Removed is found only in the base and Added only in the current text.
+        /// </summary>
+        public sealed class TextChange
+        {
+            internal TextChange(int start, string removed, string added)
+            {
+                Start = start;
+                Removed = removed;
+                Added = added;
+            }
+
+            public int Start { get; }
+
+            public string Removed { get; }
+
+            public string Added { get; }
+
+            public bool IsEmpty => Removed.Length == 0 && Added.Length == 0;
+        }
     }
 }
